Groups, timers, sequences and holidays are identified by site, controller and ID together, but nothing here treats those three as one identity. Code that matches loaded rows has to compare three numbers itself, spelled differently on the tables and on the group levels view, and comparing only the ID confuses items of different controllers. We want each such row, each group level row, and each layout drawn for a group to give its full identity as one value that can be compared, sorted and used for lookup. Rows without an ID must give none. Mapping and existing properties stay unchanged.

The header comment states the rule that matters here: groups, timers, sequences and holidays share a key of site, controller and ID, so the same ID can recur under each controller. The classes map those columns faithfully, but that is all they do. The identity exists only as three separate integers, and every piece of code that wants to know whether two loaded rows concern the same item has to remember all three.

That is easy to get wrong in two ways. The first is to forget a part. A comparison on the ID alone, or on the code, looks right as long as there is one controller and goes wrong with the second. The second is the spelling: the tables expose SiteId, ControllerId and Id, while GroupLevels exposes SiteID and ID as the database spells them. Matching a Group to its GroupLevels row therefore means writing a three-way condition with different names on each side.

Two rows show it. Take a group with site 1, controller 1, ID 1 and code GA01, and another with site 1, controller 2, ID 1 and code GA01. At present the single values on these rows that look like an identity are the ID and the code, and both are equal, so a lookup built on either treats the entrance lights of one controller and the office lights of another as the same group. With one value for the whole key, the first gives (1, 1, 1) and the second (1, 2, 1); they are unequal, and the first sorts before the second because the sites tie and controller 1 is less than controller 2.

So I want a small value type, ControllerItemKey, holding the three integers, and a GetKey method on Group, GroupLevels, Timer, Sequence and Holiday that produces it. The type is a struct because it is only three numbers and has no life of its own. It is immutable, since a key that changes while it sits in a dictionary is lost there.

The obvious alternative is a common base class or interface carrying the three columns. I decide against it. LINQ to SQL inheritance mapping is meant for one table with a discriminator, not for several tables that happen to share columns, and filtering through an interface member in a translated query is an area where the provider is fussy. GroupLevels would not fit either without renaming its properties, and callers already depend on those names. A tuple would work mechanically, but Item1 and Item2 say nothing about which number is the site.

I make GetKey a method and not a property. A property without a Column attribute would be ignored by the mapping, but a grid that generates its columns from public properties would suddenly show one more. Whether any screen binds these classes that way still has to be checked; a method makes the question irrelevant, and it also signals that the value is computed and not stored.

The limit of this approach is that the provider cannot translate GetKey into SQL. A filter that must run in the database keeps comparing the mapped columns, which stay as they are; the key is for rows already in memory. I put that in the summary of the struct and in the header, because a query using GetKey in its condition compiles and fails only when it runs.

The missing ID needs a decision. The ID column of GroupLevels is nullable, so a view row may have no group. Replacing NULL with 0 would invent an identity, so the key's own Id is a plain int and GetKey returns a nullable key that is null when the ID is. A GroupLevels row with site 1, controller 2 and no ID today offers a null ID beside two good numbers; with the new method it gives no key at all. An in-memory Join drops null keys, which is the wanted result. Two null results do compare equal with the == operator, as nullables always do, so the summary of FromRow warns that null identifies nothing.

The conversion lives in one place, FromRow, which takes the two integers and the nullable ID. Each class only passes its own columns, so the differing spellings are dealt with once per class, and the rule for a missing ID is not repeated five times. It is internal because callers outside have either a row or three known numbers, and for the latter the public constructor is enough.

Equality and order should agree, so Equals is written through CompareTo, which goes by site, then controller, then ID. The hash code combines all three parts in an unchecked block, so large numbers wrap round and do not throw in a build with overflow checks. The == and != operators follow Equals, so that a comparison of two keys reads naturally and works on the nullable results as well.

One thing the key deliberately does not carry is the kind of item. Group 1 and timer 1 of the same controller give equal keys, because the numbers are the same. Adding a kind would make the struct larger for a mix-up that only happens when someone puts different tables into one dictionary. I prefer to state it in the summary: compare keys of the same kind of item.

Graphics belongs in this as well. Its own key includes SiteID, ControllerID and GroupID, and for a group's layout those three are exactly the group's key under other names. I give it GetGroupKey, which returns the key when both the controller and the group apply and null when either is -1. A layout with site 1, controller 2 and group 1 gives (1, 2, 1), the same value as the group itself; with group -1 it gives null, so a controller's layout is never taken for that of a group numbered -1. The building level plays no part, as a group's identity does not include it.

Nothing that exists changes its meaning. No Column attribute is touched, so what is read and written stays the same, and object initialisers that set SiteId, ControllerId and Id compile as before. GroupLevels still has no mapped key and still rejects inserts, updates and deletes; GetKey on it only tells which group a row describes, and I extend its comment so nobody reads the method as a mapped key.

Tests should pin down the parts that are easy to break. Two groups with the same ID under different controllers must give unequal keys, and a Group and a GroupLevels row with the same three numbers must give equal ones with equal hash codes. A shuffled list of keys must sort by site, then controller, then ID. A GroupLevels row without an ID must give null, as must a layout with -1 for the group or for the controller. Finally, one test that loads groups and joins them to their levels through GetKey would cover the use this is meant for.

@@ -3,13 +3,74 @@
  * timers, sequences and holidays share a three-part key of site, controller and ID, so the same ID
  * can recur under each controller. The Name arguments bridge the database's ID spelling and the Id
  * properties, and nullable properties take SQL NULL. The database assigns CustomZone's key,
- * GroupLevels declares no key, and Graphics keys each layout by five integers.
+ * GroupLevels declares no key, and Graphics keys each layout by five integers. ControllerItemKey
+ * holds the three-part key as one value, for matching rows that are already loaded.
  */
 using System;
 using System.Data.Linq.Mapping;
 
 namespace Dali.Data
 {
+    /// <summary>
+    /// Site, controller and ID of a group, timer, sequence or holiday as one value. It does not say
+    /// which kind of item it identifies, so compare only keys of the same kind. It is for rows in
+    /// memory: LINQ to SQL cannot translate it, so database filters use the mapped columns.
+    /// </summary>
+    public struct ControllerItemKey : IEquatable<ControllerItemKey>, IComparable<ControllerItemKey>
+    {
+        private readonly int m_SiteId;
+        private readonly int m_ControllerId;
+        private readonly int m_Id;
+
+        public ControllerItemKey(int siteId, int controllerId, int id)
+        {
+            m_SiteId = siteId;
+            m_ControllerId = controllerId;
+            m_Id = id;
+        }
+
+        public int SiteId { get { return m_SiteId; } }
+        public int ControllerId { get { return m_ControllerId; } }
+        public int Id { get { return m_Id; } }
+
+        /// <summary>
+        /// The key for the columns of a row, or null when the row has no ID. Null identifies
+        /// nothing, so two null keys do not mean the same item.
+        /// </summary>
+        internal static ControllerItemKey? FromRow(int siteId, int controllerId, int? id)
+        {
+            if (!id.HasValue)
+                return null;
+            return new ControllerItemKey(siteId, controllerId, id.Value);
+        }
+
+        /// <summary>Orders by site, then controller, then ID.</summary>
+        public int CompareTo(ControllerItemKey other)
+        {
+            int result = m_SiteId.CompareTo(other.m_SiteId);
+            if (result == 0)
+                result = m_ControllerId.CompareTo(other.m_ControllerId);
+            if (result == 0)
+                result = m_Id.CompareTo(other.m_Id);
+            return result;
+        }
+
+        public bool Equals(ControllerItemKey other) { return CompareTo(other) == 0; }
+
+        public override bool Equals(object obj)
+        {
+            return obj is ControllerItemKey && Equals((ControllerItemKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked { return (((m_SiteId * 397) ^ m_ControllerId) * 397) ^ m_Id; }
+        }
+
+        public static bool operator ==(ControllerItemKey a, ControllerItemKey b) { return a.Equals(b); }
+        public static bool operator !=(ControllerItemKey a, ControllerItemKey b) { return !a.Equals(b); }
+    }
+
     /// <summary>A group of a controller, as copied from the controller's own database.</summary>
     [Table(Name = "Group")]
     public class Group
@@ -32,6 +93,9 @@
         [Column] public string NVs { get; set; }
         [Column] public string Notes { get; set; }
         [Column(Name = "SelectorID")] public int? SelectorId { get; set; }
+
+        /// <summary>The group's whole key, equal to that of its GroupLevels row.</summary>
+        public ControllerItemKey? GetKey() { return ControllerItemKey.FromRow(SiteId, ControllerId, Id); }
     }
 
     /// <summary>A group with its controller's level, address and lines (the GroupLevels view).</summary>
@@ -40,7 +104,7 @@
     {
         /// <summary>
         /// No column is marked as a key, so LINQ to SQL can read these rows but rejects inserts,
-        /// updates and deletes on them.
+        /// updates and deletes on them. GetKey only tells which group a loaded row describes.
         /// </summary>
         [Column] public int SiteID { get; set; }
         [Column] public int ControllerID { get; set; }
@@ -51,6 +115,9 @@
         [Column] public int? ID { get; set; }
         [Column] public string Code { get; set; }
         [Column] public string Description { get; set; }
+
+        /// <summary>The key of the group in this row, or null when the row has no group ID.</summary>
+        public ControllerItemKey? GetKey() { return ControllerItemKey.FromRow(SiteID, ControllerID, ID); }
     }
 
     [Table(Name = "CustomZone")]
@@ -93,6 +160,9 @@
         [Column] public int? StartTime { get; set; }
         [Column] public int? EndTime { get; set; }
         [Column] public int? Interval { get; set; }
+
+        /// <summary>The timer's whole key, to be compared with other timers' keys.</summary>
+        public ControllerItemKey? GetKey() { return ControllerItemKey.FromRow(SiteId, ControllerId, Id); }
     }
 
     [Table(Name = "Sequence")]
@@ -109,6 +179,9 @@
         [Column] public string Description { get; set; }
         [Column] public bool? Enabled { get; set; }
         [Column] public string Steps { get; set; }
+
+        /// <summary>The sequence's whole key, to be compared with other sequences' keys.</summary>
+        public ControllerItemKey? GetKey() { return ControllerItemKey.FromRow(SiteId, ControllerId, Id); }
     }
 
     [Table(Name = "Holiday")]
@@ -125,6 +198,9 @@
         [Column] public bool? Enabled { get; set; }
         [Column] public DateTime? StartDate { get; set; }
         [Column] public int? Duration { get; set; }
+
+        /// <summary>The holiday's whole key, to be compared with other holidays' keys.</summary>
+        public ControllerItemKey? GetKey() { return ControllerItemKey.FromRow(SiteId, ControllerId, Id); }
     }
 
     /// <summary>The layout (graphics path) of a site, level, controller, group or custom zone; -1 in the keys that don't apply.</summary>
@@ -141,5 +217,16 @@
         [Column(IsPrimaryKey = true)] public int GroupID { get; set; }
         [Column(IsPrimaryKey = true)] public int CustomZoneID { get; set; }
         [Column] public string Path { get; set; }
+
+        /// <summary>
+        /// The key of the group this layout is for, or null when it is not a group's layout, that
+        /// is when the controller or the group is -1.
+        /// </summary>
+        public ControllerItemKey? GetGroupKey()
+        {
+            if (ControllerID == -1 || GroupID == -1)
+                return null;
+            return new ControllerItemKey(SiteID, ControllerID, GroupID);
+        }
     }
 }
